The test for suspending the game promises that a suspension freezes time, yet it would also pass if the clock kept running while suspended. Its second half, about an input handler switched off during a dispatch, would pass even if input never reached any handler. We want both promises really checked: game time holds still through each suspension and never falls behind the running frames before it, and a handler switched off mid-dispatch gets nothing but does get input once it is on again. The two subjects should fail separately, and a failed check should leave nothing behind in the shared game.

The test I am looking at carries two unrelated claims in one name: a second suspension freezes the time it starts at, and inactive handlers get no input. Each half ends in a single assertion, and neither assertion is strong enough for the claim it stands for. This file exists to pin down debug behaviour, so a check that passes while that behaviour is broken is the gap worth closing.

On the time side, the clock component stores TotalGameTime in seen. The test suspends, runs two frames, keeps firstSuspension, resumes for five frames, suspends again for two, and then asks only that seen is greater than firstSuspension. That catches a second suspension that returns to the first one's time, which is a useful regression check and has to stay. It says nothing about freezing, because each suspension is sampled only once and a single sample cannot show that a value stands still.

Suppose suspending did nothing at all and every frame added 16 ms from zero. Under the present lines firstSuspension is 32 ms after two frames, and seen is 144 ms after nine. The comparison holds and the test passes with suspension completely broken. With a second sample three frames later, and two running frames ahead of everything, the first suspension reads 64 ms and then 112 ms. Those two are not equal, so the test fails, as it should.

There is a subtler miss too. The second suspension could hold a stale time that is later than the first suspension but earlier than the frames that have just run. If the first suspension holds 32 ms, the clock then runs up to 112 ms, and the second suspension holds 48 ms, the present comparison of 48 against 32 is satisfied even though time has gone backwards. Recording the clock just before each suspension and requiring the held time to be at least that value closes this. I use greater-or-equal because a suspension may fairly hold exactly the last running time or the time of its own first frame, and I do not want to choose between them.

For the first suspension that baseline needs running frames before it. Today the clock is created and the game is suspended at once, so seen may still be zero at that moment and a comparison with it would mean nothing. Two running frames after the component is added give beforeFirst a real value. I keep the two suspended frames before the first sample as they are, so that any settling on the first suspended frame is already over when I start comparing for equality.

One thing I deliberately leave open is whether components are updated at all while the game is suspended. The existing comments suggest that the clock does see time during a suspension, but if updates were skipped instead, seen would simply keep its value and the equality would hold as well. From the clock's point of view game time stands still in both designs. Counting updates during a suspension would pin a decision that this test never claimed to cover, so I stay away from it.

The handler half has a different weakness: its only assertion is that calls is zero. Zero is also what comes out if the dispatch reaches nobody, if the child object is never picked up, or if the earlier handler never runs and the later one is unreachable for some other reason. A negative check of this sort needs a positive control on the very same objects, otherwise it cannot tell "correctly skipped" from "never wired up".

So I make the earlier handler's behaviour switchable. In the first dispatch it turns the later handler off, exactly as now, and the count must be zero, which keeps the existing check at full strength, including the case where the handler is switched off on its very first turn. Then the switch is cleared, the later handler is made active again, and a second dispatch must raise the count. With a dispatch that reaches no one, the present test sees 0 and passes; the new one sees 0 and then 0 again, and the second value fails.

I ask for a count above zero in the control rather than exactly one. Whether a handler is offered input once per update or several times is a matter for the input manager, and it is probably once, but the control only has to prove that the handler can be reached. An exact number there would make the test brittle for a reason that has nothing to do with switching handlers off.

Splitting the test in two follows naturally. As it stands, a failed time comparison ends the test before the handler part runs at all, and the handler part borrows the clock object only because it happens to be around. Its own parent object makes it independent. The old method name can no longer describe either half, so it gives way to two names that each state one promise. A test filter that spells out the old name would need updating, though I think that is unlikely to exist.

Cleanup matters because the game is shared through the fixture. Currently the time assertion comes before clock.Remove(), so a failure there leaves the clock attached to the root object for whatever runs next. I collect all the samples first, resume the game, remove the object, and assert only afterwards. A try/finally around the body would also cover exceptions thrown by the frames themselves, but it would indent everything for little gain, and plain ordering is enough for failed checks.

The handler test now needs the Locator update followed by the InputManager update twice, so that pair moves into a small private method; both calls stay as they are, in the same order, with the same empty GameTime. Calling the Locator each time also covers the case where reactivating a handler is only noticed there. On these two subjects, the description at the top of the file mentions only the forward-moving second suspension and the skipped handler, so I bring it in line with what the tests now promise. What I still have to confirm by running them is that the held time is never below the last running one, which the old test name implies but nothing has checked until now.

@@ -1,8 +1,8 @@
 /*
  * Checks debug-only features on the shared game. A seed menu item steps between unset and a
- * clamped range, and a second suspension keeps game time moving forward. An input handler turned
- * off earlier in the same dispatch gets no input, and the test world holds only rooms that match
- * the debug search.
+ * clamped range. Each suspension holds game time still and never moves it back. An input handler
+ * turned off earlier in the same dispatch gets no input until it is on again, and the test world
+ * holds only rooms that match the debug search.
  */
 using System.Linq;
 using TalneTix.GameFramework;
@@ -18,6 +18,13 @@
         public DebugFeatureTests(GameFixture fixture)
         {
             m_Fixture = fixture;
+        }
+
+        // Offers input to the handlers once, without running a whole frame of the game.
+        private void DispatchInput()
+        {
+            m_Fixture.Game.Locator.Update();
+            m_Fixture.Game.InputManager.Update(new Microsoft.Xna.Framework.GameTime());
         }
 
         [Fact]
@@ -48,37 +55,70 @@
         }
 
         [Fact]
-        public void ASecondSuspensionFreezesTheTimeItStartsAtAndInactiveHandlersGetNoInput()
+        public void EachSuspensionHoldsGameTimeStillAndNeverMovesItBack()
         {
             // F9 suspends, F10 resumes; the game keeps running in between.
             System.TimeSpan seen = System.TimeSpan.Zero;
             var clock = new GameObject("Clock", m_Fixture.Game.RootGameObject);
             clock.AddComponent(new UpdateableComponent(time => seen = time.TotalGameTime));
+            // Running frames first, so the clock holds a real time when the suspension starts.
+            m_Fixture.RunFrames(2);
+            System.TimeSpan beforeFirst = seen;
             m_Fixture.Game.IsSuspended = true;
             m_Fixture.RunFrames(2);
             // Records TotalGameTime as the clock saw it during the first suspension.
             System.TimeSpan firstSuspension = seen;
+            // A second sample some frames later shows whether the time really stands still.
+            m_Fixture.RunFrames(3);
+            System.TimeSpan firstSuspensionEnd = seen;
             m_Fixture.Game.IsSuspended = false;
             m_Fixture.RunFrames(5);
+            System.TimeSpan beforeSecond = seen;
             m_Fixture.Game.IsSuspended = true;
             m_Fixture.RunFrames(2);
+            System.TimeSpan secondSuspension = seen;
+            m_Fixture.RunFrames(3);
+            System.TimeSpan secondSuspensionEnd = seen;
             m_Fixture.Game.IsSuspended = false;
-            // By now seen holds the time from the second suspension, and after five unsuspended
-            // frames it must be later than the first.
-            Assert.True(seen > firstSuspension, "the second suspension went back to the first one's time");
+            // Removed before the asserts, so a failed one leaves no clock in the shared game.
+            clock.Remove();
 
-            // A handler that an earlier handler turns off in the same frame gets no input.
+            Assert.Equal(firstSuspension, firstSuspensionEnd);
+            Assert.Equal(secondSuspension, secondSuspensionEnd);
+            Assert.True(firstSuspension >= beforeFirst, "the first suspension went back in time");
+            Assert.True(secondSuspension >= beforeSecond, "the second suspension went back in time");
+            // Five unsuspended frames lie between the two, so the second must be later.
+            Assert.True(secondSuspension > firstSuspension, "the second suspension went back to the first one's time");
+        }
+
+        [Fact]
+        public void AHandlerTurnedOffEarlierInADispatchGetsNoInputUntilItIsOnAgain()
+        {
             int calls = 0;
+            bool turnOff = true;
             var later = new InputHandlerComponent(context => calls++);
-            // This handler on clock turns off later, which sits on a child GameObject, before
+            var parent = new GameObject("Earlier", m_Fixture.Game.RootGameObject);
+            // This handler on parent turns off later, which sits on a child GameObject, before
             // later is offered the input.
-            clock.AddComponent(new InputHandlerComponent(context => later.IsActive = false));
-            new GameObject("Later", clock).AddComponent(later);
-            m_Fixture.Game.Locator.Update();
-            m_Fixture.Game.InputManager.Update(new Microsoft.Xna.Framework.GameTime());
-            clock.Remove();
+            parent.AddComponent(new InputHandlerComponent(context =>
+            {
+                if (turnOff)
+                    later.IsActive = false;
+            }));
+            new GameObject("Later", parent).AddComponent(later);
+
+            DispatchInput();
+            int callsWhileOff = calls;
+            turnOff = false;
+            later.IsActive = true;
+            DispatchInput();
+            int callsOnceOn = calls;
+            parent.Remove();
+
             // later was inactive when its turn came, so its counter stays at zero.
-            Assert.Equal(0, calls);
+            Assert.Equal(0, callsWhileOff);
+            // The same handler is reached when left on, so the zero above is not an idle dispatch.
+            Assert.True(callsOnceOn > 0, "the handler got no input after it was turned on again");
         }
 
         [Fact]
